The Retry check in the draft tests only covers a single death after a plain purchase. Nothing checks that Retry still works after a second death, or that a card sold back before Start stays out of the draft and the inventory after a retry. The draft tests should also cover that retry-after-sell-back path, because a broken restore would quietly hand the player cards or points they gave up.

The existing retry test buys mjump, presses Start, kills the player with player.thePlayer.Die() and clicks Canvas/Losemenu/Retry. It then checks that the draft is open, that mjump shows "1" owned, that the points read "Draftpoints left: 4" and that hp is back to 5. That proves one restore of a state with a single purchase. Two things it cannot catch are a snapshot that is consumed or overwritten by the first Retry, and a restore that brings back a sold-back card.

For the first gap, I extend the existing test. After the first Retry it presses Start again, dies again and retries again. It then asserts the same "1" owned and "Draftpoints left: 4". If the restore worked only once, or if the second Start took its snapshot from a half-reset state, these values would differ.

The second gap gets its own Fact. In scene 4 it buys mjump, buys dash, sells dash back with rclick and presses Start, then dies and retries. Under a correct restore, mjump/owned reads "1" and dash/owned reads "0". The points read "Draftpoints left: 4", the same as the mjump-only case in the existing test, because selling back should return what dash cost. Selling back already seems to reach the inventory: the first draft test shows dash ending at count 0 after an rclick. So the new test also presses Start after the retry and checks Canvas/Ingame/Inventory/mjump/count is "1" and dash/count is "0". A restore that remembered the dash purchase but not the refund would show dash/owned "1" and fewer points. A restore that re-ran the purchase log instead of copying the state would probably do the same.

Both scenarios now need the same "die after the draft closed, then Retry" step, twice in one test and once in another. I put it in a small static helper at the top of DraftTests rather than copying the two lines around. I leave the existing inline Die/Retry lines and their comment as they are, so the original check reads exactly as before. The helper only wraps calls the file already makes in the same way: player.thePlayer.Die() and Do with the Retry click path.

One assumption still needs checking against the game: that the rclick refund shows in the snapshot taken at Start, so the points match the mjump-only case. I expect so, since the first draft test treats the sold-back dash as gone entirely. No existing assertion is dropped or loosened. The new checks reuse the same paths and the "Draftpoints left: " text format already asserted in this class.

@@ -65,6 +65,15 @@
 
 public class DraftTests
 {
+    /// <summary>
+    /// Kills the player after the draft was closed and presses Retry on the lose menu.
+    /// </summary>
+    static void DieAndRetry()
+    {
+        player.thePlayer.Die();
+        Do("click Canvas/Losemenu/Retry");
+    }
+
     [Fact]
     public void Cards_are_bought_within_the_points_sold_back_and_handed_to_the_inventory()
     {
@@ -100,6 +109,28 @@
         Assert.Equal("Draftpoints left: 4", Text("Canvas/Draft/points"));
         // Retry also resets hp to the full 5.
         Assert.Equal(5, player.thePlayer.hp);
+        // A second death after starting again restores the same counts and points.
+        Do("click Canvas/Draft/Start");
+        DieAndRetry();
+        Assert.Equal("1", Text("Canvas/Draft/draftInventory/mjump/owned"));
+        Assert.Equal("Draftpoints left: 4", Text("Canvas/Draft/points"));
+    }
+
+    [Fact]
+    public void Retry_keeps_a_card_sold_back_before_Start_out_of_the_draft()
+    {
+        Scene(4);
+        const string D = "Canvas/Draft/draftInventory/";
+        Do("click " + D + "mjump", "click " + D + "dash", "rclick " + D + "dash", "click Canvas/Draft/Start");
+        DieAndRetry();
+        // Dash was sold back before Start, so only mjump is owned and its points are the only ones spent.
+        Assert.Equal("1", Text(D + "mjump/owned"));
+        Assert.Equal("0", Text(D + "dash/owned"));
+        Assert.Equal("Draftpoints left: 4", Text("Canvas/Draft/points"));
+        // Starting again hands the restored counts to the inventory.
+        Do("click Canvas/Draft/Start");
+        Assert.Equal("1", Text("Canvas/Ingame/Inventory/mjump/count"));
+        Assert.Equal("0", Text("Canvas/Ingame/Inventory/dash/count"));
     }
 }
 
